The equipment wash form always opens on the normal wash type. A player who works with the high or VIP wash has to pick it again every time the form opens, and one who forgets sends a normal wash instead of the intended one. Please add an option on the form, off by default, that makes it open on the wash type the player chose last during the current run of the game. The highlighted choice must always match the type that will be sent. With the option off, the form should open on normal as it does today.

On open, the form unconditionally sets m_washType to WASTTYPE_NORMAL and sets washNormalTogge to true. The three click handlers are where the player's choice arrives, and each of them writes m_washType and calls RefreshWashConsume. So the choice exists only in m_washType, and the next open overwrites it. Nothing else in these lines keeps a record of what the player picked, which is why the form cannot come back on it.

This matters because m_washType is, by its own comment, the key for the wash being priced and sent. A reset there is more than cosmetic: a player who reopens the form and presses wash without looking gets a different kind of roll from the one used a moment earlier. Some projects may still prefer the reset as a safe default, so I make the new behaviour an inspector option, rememberWashType, which is false unless someone ticks it.

The simplest idea is to skip the assignment in OnOpen and let m_washType keep its value. I reject it for two reasons. The field belongs to the form instance, and if the form is destroyed on close, which I would have to check in the form framework, the value goes with it. The field is also public, so any other code could set it, and that is not the same as the player choosing. A separate private static, mLastWashType, survives a new instance and is written only from the click handlers. It starts as normal, so the first open of a session is the same with or without the option.

The toggle needs as much care as the field. The present comment in OnOpen says the two are set together so that the shown option matches what will be sent, and I want to keep that promise. Today the form holds a reference only to the normal toggle, so it has no way to highlight the other two. I add washHighTogge and washVipTogge, and I restore a type only when its toggle is assigned. An existing prefab has neither of them filled in, so ticking the option alone still opens on normal instead of showing one type and sending another.

Take a player who picks VIP, closes the form and opens it again. Under the present lines m_washType becomes WASTTYPE_NORMAL and the normal toggle is on. Under the new lines, with the option ticked and the VIP toggle assigned, openVip is true, m_washType becomes WASTTYPE_VIP, the VIP toggle is set to true and the other two to false. If the VIP toggle is unassigned, openVip is false, and the result is WASTTYPE_NORMAL with the normal toggle on, exactly as now.

I set all three toggles explicitly instead of only the one that should be on. The toggles probably share a group that clears the others, but I would rather not depend on that on the very first open, when a toggle may not have started yet and could still carry its prefab state. The two new references are checked before use because they are optional; washNormalTogge is used without a check, as it already is.

The handlers now have two values to store, so I route them through one private method, SelectWashType, which sets both and then refreshes the cost grid. Their names and signatures stay, since the prefab probably binds them by name, and the form's registration is by class name, which does not change either. The comments that say the type is always reset to normal on open become false, so I correct them too. The static lasts for the whole run, so switching characters keeps the choice; that seems harmless for a selection that the player sees and can change.

A test should pin four cases: option off after choosing VIP opens on normal; option on after choosing high or VIP opens on that type with only its toggle lit; option on with that toggle unassigned opens on normal; and option on after going back to normal opens on normal. It is also worth confirming in the prefab that the handlers are bound to clicks and not to toggle changes, because OnOpen now sets more toggles than before.

@@ -1,6 +1,7 @@
 /*
  * Shows the equipment currently selected in SystemEquipView and lets the player re-roll its random
- * attributes, then confirm the result. OnOpen resets the wash type to normal and copies the
+ * attributes, then confirm the result. OnOpen resets the wash type to normal, or restores the last
+ * chosen one when rememberWashType is ticked, and copies the
  * selection. Each state change ends in Dirty(), and OnReset rebuilds the view from _selectItem and
  * m_washType. OnClickWash checks the cost item before the money, then either routes the player to
  * a guide or buy form or sends the wash request. Server events then play an effect and redraw.
@@ -18,6 +19,11 @@
     public UISprite itemQuality;
     public UISprite itemIcon;
     public UIToggle washNormalTogge;
+    // Optional. A wash type whose toggle is not assigned here is never restored on open.
+    public UIToggle washHighTogge;
+    public UIToggle washVipTogge;
+    // When ticked, the form opens on the wash type last chosen instead of normal.
+    public bool rememberWashType = false;
     public UILabel lblEquipName;
     public UIItemGrid equipWashAttriGrid;
     public UIItemGrid needItemGrid;
@@ -42,11 +48,16 @@
 
     /// <summary>
     /// Holds the key into ItemWashConsume.mTemplateList for the wash being priced and sent. It is
-    /// reset to normal on every open.
+    /// set again on every open, to normal unless rememberWashType restores the last choice.
     /// </summary>
     [HideInInspector]
     public ItemWashConsume.eWASHTYPE m_washType = ItemWashConsume.eWASHTYPE.WASTTYPE_NORMAL;
 
+    /// <summary>
+    /// The wash type the player clicked last. Static, so it outlives a destroyed form.
+    /// </summary>
+    private static ItemWashConsume.eWASHTYPE mLastWashType = ItemWashConsume.eWASHTYPE.WASTTYPE_NORMAL;
+
     public static EquipWashForm Instance
     {
         get
@@ -96,10 +107,17 @@
     {
         base.OnOpen();
 
-        // The toggle is set along with the field so the shown option matches the wash type that
-        // will be sent.
-        m_washType = ItemWashConsume.eWASHTYPE.WASTTYPE_NORMAL;
-        washNormalTogge.value = true;
+        // The toggles are set along with the field so the shown option matches the wash type that
+        // will be sent. A type without an assigned toggle could not be shown, so it is not restored.
+        bool openHigh = rememberWashType && washHighTogge != null && mLastWashType == ItemWashConsume.eWASHTYPE.WASTTYPE_HIGH;
+        bool openVip = rememberWashType && washVipTogge != null && mLastWashType == ItemWashConsume.eWASHTYPE.WASTTYPE_VIP;
+        m_washType = openHigh ? ItemWashConsume.eWASHTYPE.WASTTYPE_HIGH :
+            openVip ? ItemWashConsume.eWASHTYPE.WASTTYPE_VIP : ItemWashConsume.eWASHTYPE.WASTTYPE_NORMAL;
+        washNormalTogge.value = !openHigh && !openVip;
+        if (washHighTogge != null)
+            washHighTogge.value = openHigh;
+        if (washVipTogge != null)
+            washVipTogge.value = openVip;
 
         ChangeSelect();
 
@@ -263,19 +281,24 @@
     /// </summary>
     public void OnClickNormalWash()
     {
-        m_washType = ItemWashConsume.eWASHTYPE.WASTTYPE_NORMAL;
-        RefreshWashConsume();
+        SelectWashType(ItemWashConsume.eWASHTYPE.WASTTYPE_NORMAL);
     }
 
     public void OnClickHighWash()
     {
-        m_washType = ItemWashConsume.eWASHTYPE.WASTTYPE_HIGH;
-        RefreshWashConsume();
+        SelectWashType(ItemWashConsume.eWASHTYPE.WASTTYPE_HIGH);
     }
 
     public void OnClickVipWash()
     {
-        m_washType = ItemWashConsume.eWASHTYPE.WASTTYPE_VIP;
+        SelectWashType(ItemWashConsume.eWASHTYPE.WASTTYPE_VIP);
+    }
+
+    private void SelectWashType(ItemWashConsume.eWASHTYPE washType)
+    {
+        m_washType = washType;
+        // Kept for the next open, which uses it only when rememberWashType is ticked.
+        mLastWashType = washType;
         RefreshWashConsume();
     }
 
